The Sundial countdown only reports itself through the status line in the part's right-click window. Once the countdown starts, a player who has closed that window, or is watching another craft, gets no warning until the blast. They also get no word when the deadline passes during on-rails time warp and the detonation waits for the vessel to unpack. The countdown should announce itself on screen at configurable remaining seconds, with "10, 5, 3, 2, 1" as the default. It should say once that a detonation is pending. The player should be able to mute these messages in flight, and the part info in the editor should list the call-out points.

Today the countdown is silent apart from one screen message. StartCountdown posts "Sundial countdown started ({0:0} s)." and stores an absolute deadline in detonationTime. After that, the only feedback is the status KSPField. ShowTime rewrites it to "Detonation in N s" whenever the whole-second count changes, and the packed branch of OnUpdate sets it to "Detonation pending". Both are shown only in the part action window. For a device that destroys parts out to blastRadius, or vacuumBlastRadius in vacuum, the last seconds pass unannounced unless that window happens to be open.

The pending case is the least visible. When the vessel is packed and remaining has dropped to zero or below, OnUpdate sets displayedSeconds to -1 and writes the pending status, then returns without detonating. A player warping on rails past the deadline sees the warp carry on and nothing happen, with no hint that the blast is waiting for the craft to unpack.

I want the call-out points to be a configuration value like countdownSeconds, not hard-coded, because part authors already tune the countdown length through KSPFields. I will add a plain KSPField string, countdownCallouts, defaulting to "10, 5, 3, 2, 1". It is parsed once in OnStart into a private int array. Parsing happens before RefreshControls runs there, so the array is ready for the first ShowTime. GetInfo runs on the prefab, probably before any OnStart, so it parses the string itself rather than relying on the cached array.

The parser splits on commas, trims each entry and uses int.TryParse with the invariant culture. It drops entries that do not parse, entries that are zero or negative, and duplicates, then sorts largest first. For "10, 5, x, 0, 5" it gives 10 and 5. Zero is pointless as a call-out because OnUpdate never shows a count of 0. When the deadline is reached on an unpacked vessel it calls Detonate, and the packed branch only calls ShowTime while remaining is above zero. The invariant culture needs System.Globalization, so that import comes with the change. An empty string gives an empty array and no call-outs, which doubles as the configuration-level off switch.

The player also needs a way to mute the messages without editing configs, so I add a persistent bool with a UI_Toggle scoped to flight, following the existing cage toggle. It is persistent because a player who mutes one bomb expects it to stay muted after a reload. Older saves simply lack the value and fall back to the default of on, so no stored state breaks. The toggle affects only screen messages. The status line keeps counting either way.

The natural place to decide on a call-out is ShowTime, since it already detects when the whole-second count changes. I considered comparing against the raw remaining time in OnUpdate instead. That would duplicate the ceiling arithmetic and the once-per-second gate that ShowTime already owns. Inside ShowTime I keep the previous displayedSeconds before overwriting it and only call out when the count has fallen from an earlier shown count. Because displayedSeconds is -1 after a start, a reload or a pending state, the first count shown in each of those situations stays silent.

That rule handles the start neatly. With countdownSeconds at 10, StartCountdown calls RefreshControls, which calls ShowTime with a remaining time of 10 while displayedSeconds is -1. The status becomes "Detonation in 10 s" and no call-out is posted, so the start message is not followed by a redundant "10". A reload mid-countdown behaves the same way, because OnStart's RefreshControls shows the current count with previous at -1. With a 3-second countdown and the default list, the first count of 3 is silent and 2 and 1 are called out.

Time warp can skip seconds. The display might fall from 600 to 37 in one frame, and an exact-match test would miss a threshold such as 60. So I check whether any call-out lies in the half-open range from the new count up to, but not including, the previous one. If one does, a single message gives the true remaining count rather than the crossed threshold. In the 600 to 37 example with 60 in the list, the player reads "Sundial detonation in 37 s", which is accurate. In normal play the display steps down by one. Going from 6 to 5, the range holds only 5, so "5" is announced. Going from 10 to 9 with the default list, the range holds only 9, so nothing fires.

The seconds count never rises between two ShowTime calls without displayedSeconds being reset first. A new deadline needs Disarm and a fresh StartCountdown, and both pass through RefreshControls, which sets -1 while the countdown is not running. The existing equality early return in ShowTime still prevents repeats within a second. Call-out messages last one second, so 3, 2 and 1 follow each other without piling up. They use UPPER_LEFT like every other message in the module.

For the pending state, the packed branch posts one four-second message explaining that the countdown has run out and the detonation waits until the vessel is unpacked. It posts only when the status is not already "Detonation pending", so it fires on the transition and not every frame. I pull that literal into a private constant so the comparison and the assignment cannot drift apart. After a reload in the pending state, RefreshControls first sets the status to "Detonation in 0 s", so the message appears once more on the next packed frame. That is a useful reminder after loading, not a nuisance. The mute toggle gates this message too.

GetInfo gets a line after the countdown line, "KSP countdown call-outs: 10, 5, 3, 2, 1 s" with the default, or "off" when the list is empty. Building it with Array.ConvertAll and string.Join over invariant-culture strings keeps the output independent of the player's locale. The comment on displayedSeconds changes, because -1 now also means the next ShowTime stays silent, and I add a comment in ShowTime explaining the silent first count and the warp-jump rule.

Nothing else in the module changes. Detonate, the arming guards, the status texts "Safe", "Armed" and "Detonation in N s", and the existing messages keep their wording. The status field stays a public string that other code reads and compares, and only its pending value goes through the new constant, with the same text as before. countdownCallouts is config-only and not persisted, so save files gain only the mute flag.

A test should pin down several things. With the default list and a 10-second countdown, exactly the counts 5, 3, 2 and 1 are announced. Nothing is announced at the start or on the first ShowTime after a reload. A jump from 600 to 37 posts one message reading 37. Parsing "10, 5, x, 0, 5" yields 10 and 5, and an empty string yields nothing with GetInfo reporting "off". The pending message appears once per transition, and the mute toggle suppresses both kinds of message while the status text keeps updating.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ProjectSundial
@@ -46,6 +47,28 @@
         public float countdownSeconds = 10f;
 
         /// <summary>
+        /// Whole seconds remaining at which a screen message calls out the countdown, separated
+        /// by commas, for example "10, 5, 3, 2, 1". Entries that are not positive whole numbers
+        /// are ignored, and an empty value turns the call-outs off for this part.
+        /// </summary>
+        [KSPField]
+        public string countdownCallouts = "10, 5, 3, 2, 1";
+
+        /// <summary>
+        /// Lets the player mute the call-outs in flight. The status line keeps counting either way.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = true, guiName = "Countdown call-outs"),
+            UI_Toggle(disabledText = "Off", enabledText = "On", scene = UI_Scene.Flight)]
+        public bool calloutsEnabled = true;
+
+        /// <summary>
+        /// countdownCallouts as parsed in OnStart, largest first.
+        /// </summary>
+        private int[] calloutSeconds = new int[0];
+
+        private const string PendingStatus = "Detonation pending";
+
+        /// <summary>
         /// Detonate uses this value, not fireballRadius, as the inner radius where every part is
         /// hit regardless of shielding. fireballRadius only goes to the visual effect.
         /// </summary>
@@ -85,7 +108,7 @@
 
         /// <summary>
         /// The last whole-second count written to status. -1 makes the next ShowTime rewrite the
-        /// text.
+        /// text without calling it out.
         /// </summary>
         private int displayedSeconds = -1;
 
@@ -98,6 +121,8 @@
             return "July 1954 proposal. Sundial was never built or tested.\n" +
                 string.Format("Proposed yield: {0}\n\n", proposedYield) +
                 string.Format("KSP countdown: {0:0} s\n", countdownSeconds) +
+                string.Format("KSP countdown call-outs: {0}\n",
+                    DescribeCallouts(ParseCallouts(countdownCallouts))) +
                 string.Format("KSP fireball radius in atmosphere: {0:0.#} km\n", fireballRadius / 1000f) +
                 string.Format("KSP damage radius in atmosphere: {0:0} m\n", blastRadius) +
                 string.Format("KSP damage radius in vacuum: {0:0} m",
@@ -109,6 +134,8 @@
         public override void OnStart(StartState state)
         {
             base.OnStart(state);
+            // Parsed before RefreshControls, so the first ShowTime already knows the call-outs.
+            calloutSeconds = ParseCallouts(countdownCallouts);
             // Restores button visibility and status from the persisted armed and detonationTime
             // after a flight scene loads.
             if (HighLogic.LoadedSceneIsFlight) RefreshControls();
@@ -163,8 +190,14 @@
                 if (remaining > 0) ShowTime(remaining);
                 else
                 {
+                    // Called out once, when the status first turns to pending, so a player who
+                    // warps past the deadline learns why nothing has happened yet.
+                    if (status != PendingStatus && calloutsEnabled)
+                        ScreenMessages.PostScreenMessage(
+                            "Sundial countdown has run out. Detonation waits until the vessel is unpacked.",
+                            4f, ScreenMessageStyle.UPPER_LEFT);
                     displayedSeconds = -1;
-                    status = "Detonation pending";
+                    status = PendingStatus;
                 }
                 return;
             }
@@ -255,8 +288,58 @@
             int seconds = Mathf.CeilToInt(Mathf.Max(0f, (float)remaining));
             // The string is rebuilt only when the whole-second count changes, not on every frame.
             if (seconds == displayedSeconds) return;
+            int previous = displayedSeconds;
             displayedSeconds = seconds;
             status = string.Format("Detonation in {0} s", seconds);
+            // Only a count that has fallen from an earlier shown count is called out, so the
+            // first count after a start, a reload or a pending state stays silent. Time warp can
+            // jump across several call-outs in one frame; one message then gives the true count.
+            if (calloutsEnabled && previous > seconds && CrossesCallout(previous, seconds))
+                ScreenMessages.PostScreenMessage(
+                    string.Format("Sundial detonation in {0} s", seconds),
+                    1f, ScreenMessageStyle.UPPER_LEFT);
+        }
+
+        /// <summary>
+        /// True when a call-out lies in seconds..previous−1. A fall from 6 to 5 crosses 5; a jump
+        /// from 600 to 37 crosses 60 if the list holds it.
+        /// </summary>
+        private bool CrossesCallout(int previous, int seconds)
+        {
+            foreach (int callout in calloutSeconds)
+            {
+                if (callout >= seconds && callout < previous) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated call-out list. "10, 5, x, 0, 5" gives 10 and 5: entries that
+        /// do not parse or are not positive are skipped, duplicates count once, and the result is
+        /// sorted largest first.
+        /// </summary>
+        private static int[] ParseCallouts(string text)
+        {
+            List<int> values = new List<int>();
+            if (string.IsNullOrEmpty(text)) return values.ToArray();
+            foreach (string entry in text.Split(','))
+            {
+                int value;
+                if (!int.TryParse(entry.Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value)) continue;
+                if (value <= 0 || values.Contains(value)) continue;
+                values.Add(value);
+            }
+            values.Sort();
+            values.Reverse();
+            return values.ToArray();
+        }
+
+        private static string DescribeCallouts(int[] values)
+        {
+            if (values.Length == 0) return "off";
+            return string.Join(", ", Array.ConvertAll(values,
+                value => value.ToString(CultureInfo.InvariantCulture))) + " s";
         }
 
         /// <summary>
